A trigger's size can only jump today: assigning Radius or Height takes full effect at once, so an area that should swell or shrink needs its owner to work out and assign a new radius on every tick. Let a caller ask the trigger render to move its radius evenly to a target over a given duration, ending exactly on it, with both spheres kept equal throughout. A duration of zero or less applies at once. Callers should be able to tell whether a resize is running and stop it where it stands. Assigning Radius or Height must still take effect immediately, and ends a running resize.

The only way to change the size of this volume is through the Radius and Height setters, and each does the same two things: it writes the value to _triggerCtrl.Radius and then to _sc.radius. Both writes are immediate. An expanding blast area or a closing ring therefore has to be driven from outside, with the owner remembering the start, the target and the time passed, and assigning Radius over and over.

The render is the natural home for that bookkeeping. It already receives elapsedTime in Update and passes it on to the model controller and the trigger controller, and it is the one object that holds both spheres. An outside driver has to duplicate the clock, and one that reaches only the trigger's own sphere would leave the second collider behind. So I want a ResizeTo method that takes a target radius and a duration, with Update doing the stepping.

I considered making the setters themselves gradual, say through a speed property that Radius respects. I reject that because it changes what an assignment means. The script-side TriggerCtrl forwards its own property straight to render.Radius, and code that assigns a radius and reads it back expects the new value immediately. A separate method leaves assignment as it is for everyone who does not ask for a transition.

For the stepping itself I keep the starting radius, the target, the duration and the time passed, and compute the radius from those on each tick with Mathf.Lerp. The alternative is to add a small amount to the current radius each time, but that accumulates rounding and needs separate end tests for growing and shrinking. Interpolating from a fixed start handles both directions with one comparison on time, and Mathf comes from UnityEngine, which the file already imports.

Take a render still at its starting radius of 2 that should reach 6 over a duration of 2, ticked at 0.5. With the present lines, Radius = 6 makes both spheres 6 before the next tick, and nothing in between ever exists. With ResizeTo(6, 2) the radius stays 2 until the next Update, then reads 3, 4, 5 and 6 after the four ticks, and the running state turns false on the last one.

Ticks rarely land exactly on the end. If 1.5 has passed in that same resize and the next tick is 0.75, the total becomes 2.25, which is past the duration of 2. In that case I apply the stored target directly rather than an interpolated value, so the radius is exactly 6 and never overshoots. A zero or negative duration never reaches the division, because ResizeTo then just assigns Radius and returns.

An explicit assignment during a resize needs a clear rule. If the setters left the transition running, someone setting Radius to 3 halfway through the example would see 3 until the next tick, and then 5, because the interpolation ignores what was assigned. That would break the promise an assignment makes today. So both setters stop the resize first and then apply the value, and 3 stays 3. Calling ResizeTo again during a resize restarts from whatever radius has been reached, so there is no jump back.

Three paths now write the radius: the two setters and the tick. I put the pair of writes in one private ApplyRadius, so the two spheres cannot drift apart because one path forgets a collider. It keeps the present order, trigger first and then _sc. The constructor comment credits the Radius and Height setters with keeping the spheres equal, which would no longer be the whole story, so it has to point at the shared method instead. The header should also mention that a resize advances in Update.

Within Update I advance the resize after base.Update and before the two controllers tick. That way the trigger controller works with the radius of the current tick, not the previous one, whatever it does with that radius. When no resize is running the step returns at once, so an ordinary trigger gets the same calls in the same order as now.

The clock is simply the elapsedTime handed to Update, so the duration is in whatever unit the caller ticks with, and I say so in the method's summary rather than claim seconds. It also means a render that is not ticked does not resize. The script-side TriggerCtrl checks TriggerActive around its call to render.Update, so a resize on an inactive trigger probably pauses and continues when the trigger becomes active again. That seems a sensible result, but the exact branch still has to be checked.

Callers also need two small things around the method. A Resizing property lets them wait for the end without comparing floats, and StopResize freezes the radius where it is, which the setters use as well. Dispose calls StopResize too, so a disposed render does not go on reporting a running resize. Dispose sets _triggerCtrl to null, so starting a resize afterwards fails on that reference just as reading Radius does, and I add no special handling for it.

A test should tick a resize in even steps and compare the trigger radius with the collider radius after each one, once growing and once shrinking. Going from 6 to 2 over 4 should give 5 after a tick of 1. It should also cover a final tick that goes past the end, a zero duration, a stop halfway followed by further ticks, and assignments to both Radius and Height during a resize, each of which must hold on the next Update. Last, a render that never resizes should keep its radius through any number of ticks.

@@ -2,7 +2,8 @@
  * Renders a trigger volume. It owns a model controller and a TriggerCtrl, ticks both on each
  * Update, and keeps a second sphere collider on its game object whose radius follows the
  * trigger's. Loading goes through the model controller only, and OnFinishLoad marks the render
- * loaded once the model reports Done.
+ * loaded once the model reports Done. ResizeTo moves the radius of both spheres to a target over
+ * time, and Update advances it.
  */
 using UnityEngine;
 using Zero.Game;
@@ -14,6 +15,13 @@
         private SphereCollider _sc;
         private ModelCtrl _modelCtrl;
         private TriggerCtrl _triggerCtrl;
+        // While _resizing is set, the radius goes from _resizeFrom to _resizeTo over
+        // _resizeDuration, and _resizeTime is how much of that has passed.
+        private bool _resizing;
+        private float _resizeFrom;
+        private float _resizeTo;
+        private float _resizeDuration;
+        private float _resizeTime;
         public TriggerRender(ulong uid)
             : base(uid, "TR", RenderType.TriggerRender)
         {
@@ -21,13 +29,14 @@
             _triggerCtrl = new TriggerCtrl(this);
             _sc = gameObject.AddComponent<SphereCollider>();
             // This sphere starts at radius 2, matching the trigger sphere that TriggerCtrl
-            // creates, and the Radius and Height setters keep the two equal.
+            // creates. Every later change goes through ApplyRadius, which keeps the two equal.
             _sc.radius = 2;
         }
 
         public override void Update(float elapsedTime)
         {
             base.Update(elapsedTime);
+            UpdateResize(elapsedTime);
             _modelCtrl.Update(elapsedTime);
             _triggerCtrl.Update(elapsedTime);
         }
@@ -45,8 +54,8 @@
             }
             set
             {
-                _triggerCtrl.Radius = value;
-                _sc.radius = value;
+                StopResize();
+                ApplyRadius(value);
             }
         }
         public override float Height
@@ -58,12 +67,70 @@
             }
             set
             {
-                _triggerCtrl.Radius = value;
-                _sc.radius = value;
+                StopResize();
+                ApplyRadius(value);
             }
         }
+
+        /// <summary>
+        /// True while a resize started by ResizeTo is still running.
+        /// </summary>
+        public bool Resizing
+        {
+            get { return _resizing; }
+        }
+
+        /// <summary>
+        /// Moves the radius evenly from its current value to the given one. The duration is in the
+        /// unit of the elapsedTime passed to Update; zero or less applies the radius at once.
+        /// Setting Radius or Height ends a running resize.
+        /// </summary>
+        public void ResizeTo(float radius, float duration)
+        {
+            if (duration <= 0)
+            {
+                Radius = radius;
+                return;
+            }
+            _resizeFrom = _triggerCtrl.Radius;
+            _resizeTo = radius;
+            _resizeDuration = duration;
+            _resizeTime = 0;
+            _resizing = true;
+        }
+
+        /// <summary>
+        /// Ends a running resize and leaves the radius where it stands.
+        /// </summary>
+        public void StopResize()
+        {
+            _resizing = false;
+        }
+
+        private void UpdateResize(float elapsedTime)
+        {
+            if (!_resizing)
+                return;
+            _resizeTime += elapsedTime;
+            if (_resizeTime >= _resizeDuration)
+            {
+                // The last step lands exactly on the target, however long the tick was.
+                StopResize();
+                ApplyRadius(_resizeTo);
+                return;
+            }
+            ApplyRadius(Mathf.Lerp(_resizeFrom, _resizeTo, _resizeTime / _resizeDuration));
+        }
+
+        private void ApplyRadius(float radius)
+        {
+            _triggerCtrl.Radius = radius;
+            _sc.radius = radius;
+        }
+
         public override void Dispose()
         {
+            StopResize();
             _modelCtrl.Dispose();
             _triggerCtrl.Dispose();
             _modelCtrl = null;
